A pet's skill cool-down and duration can only be read for the level it has now, so an upgrade screen cannot show what the next level brings. Let callers ask for both figures at a level they choose, leaving existing calls and their results unchanged.

GetSkillCoolDown and GetSkillDuration each take only a pet ID and read the level through GetPetLevel inside the formula. The cool-down drops by one second per level above 1; the duration grows by 0.2 per level for a mount and 0.1 for any other pet. Nothing lets a caller supply the level, so a question like "what does level 6 give" has no direct answer while the pet is at level 5. A screen that wants it has to repeat the formula, intimacy step included, and keep that copy in line.

There is one way round it already: VirtualPetLevel, which GetPetLevel returns for every pet whenever it is nonzero. Using it for a preview means setting a shared field and remembering to reset it, and the comment there says it even affects the increment in Upgrade. That is too wide for reading one number. I prefer an optional Level on the two reads, with -1 meaning the current level. Calls that pass only an ID still compile and still go through GetPetLevel, so they get what they get today. An explicit level wins over VirtualPetLevel, which makes the comment in GetPetLevel too broad, so I narrow it.

Take a base cool-down of 20, level 5 and a stored intimacy of 100. Today the only answer is 20 minus 4, less ten percent, which is 14.4. Asking for level 6 will give 15 less ten percent, 13.5, while the plain call stays at 14.4. For a mount with base duration 5 at level 6 and no intimacy, the plain call gives 6.0 and asking for level 7 gives 6.2; a non-mount gives 5.5 and 5.6.

A table value of 0 still returns 0 whatever level is asked for. I do not clamp the level: the formulas have no bound now, and keeping within the pet's maximum is the caller's choice. Tests should pin the plain call against an explicit current level, the next-level figures for both pet kinds, the zero case, and an explicit level while VirtualPetLevel is set.

@@ -260,34 +260,39 @@
         return ret + BaseData;
     }
     //获得该技能的冷却时间
-    public float GetSkillCoolDown(int ID)
+    public float GetSkillCoolDown(int ID, int Level = -1)
     {
         // A table cool-down of 0 means the skill has none, and every modifier is skipped.
         float CoolDown = GetData(ID).SkillCoolDown;
         if (CoolDown == 0) return 0;
+        // Level -1 means the pet's current level; any other value previews the cool-down at that
+        // level with the intimacy the pet has now.
+        int _level = Level == -1 ? GetPetLevel(ID) : Level;
         //亲密度
-        CoolDown += (GetPetLevel(ID) - 1) * (-1);
+        CoolDown += (_level - 1) * (-1);
         float t = (SaveDataManager.GetPetIntimate(ID) / 10) * 0.01f;
         CoolDown -= CoolDown * t;
         return FloatAmend(CoolDown);
     }
     //获得该技能的持续时间
-    public float GetSkillDuration(int ID)
+    public float GetSkillDuration(int ID, int Level = -1)
     {
         // A table duration of 0 means no duration, and the level and intimacy bonuses are skipped.
         float Duration = GetData(ID).SkillDuration;
         if (Duration == 0) return 0;
+        // Level works as in GetSkillCoolDown: -1 means the pet's current level.
+        int _level = Level == -1 ? GetPetLevel(ID) : Level;
         //亲密度
         if (GetPetType(ID) == PetType.Mount)
         {
             // Mounts gain 0.2 s per level above 1 and other pets 0.1 s; intimacy then adds a
             // percentage. Example: a mount with base 5 at level 6 gets 6.0, and with a stored
             // intimacy of 100 it gets 6.6.
-            Duration += (GetPetLevel(ID) - 1) * 0.2f;
+            Duration += (_level - 1) * 0.2f;
         }
         else
         {
-            Duration += (GetPetLevel(ID) - 1) * 0.1f;
+            Duration += (_level - 1) * 0.1f;
         }
         float t = (SaveDataManager.GetPetIntimate(ID) / 10) * 0.01f;
         Duration += Duration * t;
@@ -598,7 +603,8 @@
     public int GetPetLevel(int ID)
     {
         // A nonzero VirtualPetLevel overrides the level of every pet in every calculation here,
-        // including the increment done by Upgrade.
+        // including the increment done by Upgrade. Only a Level passed to GetSkillCoolDown or
+        // GetSkillDuration takes priority over it.
         if (VirtualPetLevel != 0)
         {
             return VirtualPetLevel;
